The Power BI report component always embeds the first report in the embed parameters it fetches. A page cannot pick one of the other reports that the same endpoint returns. Pages should be able to name the report they want by its id, and get the first report when they name none, as today. If the named report is missing, or the list is empty, the component should say so in its error message instead of failing. That error should clear again once a valid report is chosen.

Today OnAfterRenderAsync imports the module and fetches EmbedParams from ReportUrl on the first render. After that, every render where both embedModule and reportViewModel are set clears ErrorMessage, takes reportViewModel.EmbedReport.FirstOrDefault(), and passes that report's ReportId, EmbedUrl and DatasetId to the module's embedReport. The comment above that lookup says it plainly: only the first entry is ever embedded. The header comment says the same with "the first report's id". If the endpoint returns several reports, there is no way to reach any of them but the first.

There is a second weak point in the same line. When EmbedReport is empty, FirstOrDefault returns null and embedReport.ReportId throws a NullReferenceException inside OnAfterRenderAsync. So a report list with nothing in it is not reported to the user in any way.

The need comes from the component's own job, so I want a parameter that picks the report. I add a string parameter, ReportId, next to ReportUrl. When it is null or empty, the lookup stays FirstOrDefault(), so derived components that set no id behave exactly as now. When it is set, the lookup is FirstOrDefault with a predicate that compares the report's id to the parameter.

I don't know here whether the model's ReportId is a string or a Guid. So I compare through Convert.ToString(r.ReportId), which works for either and passes a null string through as null, which string.Equals then handles without throwing. I compare with StringComparison.OrdinalIgnoreCase, because a Guid formats in lower case while an id copied from a portal may be in upper case. Both branches of the conditional give the same element type, so the result can stay a var. That is why I keep the selection inline. A helper method would need to name the element type of EmbedReport, which this file never names.

When no report is found, nothing is embedded and ErrorMessage explains why. A short private method builds the text through the Local localizer, which is already injected but unused. With no id set, the key is "No report is available to embed.". With an id set, the key is "Report {0} was not found." with the id as argument. The localizer falls back to the formatted key when no resource exists, so the text reads sensibly without a resource file.

Setting ErrorMessage inside OnAfterRenderAsync does nothing visible until the next render, so I have to call StateHasChanged. Calling it blindly would loop: the render triggers OnAfterRenderAsync, which finds no report again, sets the message and asks for another render. I guard it by calling StateHasChanged only when the message differs from the current ErrorMessage, then return before the embed call. The second pass sees the same text and stops.

The success path needs the same care. Suppose a parent first passes an unknown id and then a valid one. ErrorMessage would be cleared but the stale text would stay on screen. So when a report is found and ErrorMessage is not already empty, I clear it and request one render. That extra render runs the embed once more, which the existing comment already describes as normal: embedReport is called on every later render. When ErrorMessage was already empty, the path is as before and requests no render. I adjust that comment to say the call happens only while a report is selected.

Examples. Say EmbedParams holds two reports with ids "aaa" and "bbb". With ReportId unset, both the present and new code embed "aaa". With ReportId "BBB", the present code still embeds "aaa", while the new code matches "bbb" ignoring case and embeds it with its own embed URL and dataset id. With ReportId "ccc", the present code embeds "aaa" silently. The new code embeds nothing and sets ErrorMessage to "Report ccc was not found.", or to its localized form. With an empty EmbedReport and no id, the present code throws. The new code shows "No report is available to embed.".

The three derived components override BuildRenderTree and call base.OnInitializedAsync. They set no ReportId today, so they keep getting the first report. Whether their markup shows ErrorMessage is probably so but still has to be checked. The base BuildRenderTree does render it. The Console.WriteLine of the whole model stays where it was, and the one for the chosen report now comes after selection succeeds.

A test should pin down four things. With no ReportId, embedReport gets the first report's values. With a matching id in a different case, it gets that report's values. With an unknown id, embedReport is never invoked and ErrorMessage holds the not-found text after exactly one extra render, not an endless series. When the id then changes to a valid one, the message is cleared.

@@ -1,9 +1,11 @@
 /*
  * Embeds a Power BI report into the page through a JavaScript module. On first render it imports
  * powerbi-embed.js and fetches EmbedParams as JSON from ReportUrl. Once both are present, each
- * render calls the module's embedReport with the captured element, the first report's id, embed
- * URL and dataset id, and the embed token. ReportUrl and PowerBIElement are expected to be
- * supplied by a derived component.
+ * render calls the module's embedReport with the captured element, the selected report's id,
+ * embed URL and dataset id, and the embed token. The selected report is the one whose id matches
+ * ReportId, or the first one when ReportId is not set; when there is no such report, ErrorMessage
+ * says so and nothing is embedded. ReportUrl and PowerBIElement are expected to be supplied by a
+ * derived component.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +33,12 @@
         [Inject] private IConfiguration Configuration { get; set; }
 
         [Parameter] public string ReportUrl { get; set; }
+
+        /// <summary>
+        /// Id of the report to embed from the fetched EmbedParams, compared without regard to case.
+        /// When null or empty, the first report is embedded.
+        /// </summary>
+        [Parameter] public string ReportId { get; set; }
 
         protected SfGrid<TItem> Grid;
         public ElementReference PowerBIElement;
@@ -69,16 +77,48 @@
             }
 
             // This check passes on every render after the first one succeeds, so embedReport is
-            // called again on each later render, including the one requested above.
+            // called again on each later render while a report is selected, including the one
+            // requested above.
             if (embedModule != null && reportViewModel != null)
             {
-                ErrorMessage = string.Empty;
                 Console.WriteLine(reportViewModel);
-                // Only the first entry of EmbedReport is embedded.
-                var embedReport = reportViewModel.EmbedReport.FirstOrDefault();
+                // The report named by ReportId, or the first entry of EmbedReport when none is named.
+                var embedReport = string.IsNullOrEmpty(ReportId)
+                    ? reportViewModel.EmbedReport.FirstOrDefault()
+                    : reportViewModel.EmbedReport.FirstOrDefault(r => string.Equals(Convert.ToString(r.ReportId), ReportId, StringComparison.OrdinalIgnoreCase));
+                if (embedReport == null)
+                {
+                    var message = MissingReportMessage();
+                    // Render only when the text changes, so the render does not repeat itself.
+                    if (ErrorMessage != message)
+                    {
+                        ErrorMessage = message;
+                        StateHasChanged();
+                    }
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = string.Empty;
+                    StateHasChanged();
+                }
                 Console.WriteLine(embedReport);
                 await embedModule.InvokeVoidAsync("embedReport", PowerBIElement, embedReport.ReportId, embedReport.EmbedUrl, reportViewModel.EmbedToken.Token, embedReport.DatasetId);
             }
+        }
+
+        /// <summary>
+        /// Text shown when no report can be selected from the fetched EmbedParams.
+        /// </summary>
+        private string MissingReportMessage()
+        {
+            if (string.IsNullOrEmpty(ReportId))
+            {
+                return Local["No report is available to embed."].Value;
+            }
+
+            return Local["Report {0} was not found.", ReportId].Value;
         }
 
         /// <summary>
